Callers of the persistence helper have no way to make several statements take effect together. Each statement given as text runs on its own connection, and a transaction begun on a connection from the helper only marks a group while every statement still commits by itself. If the second of two related writes fails, the first stays in the store. An insert by text followed by a query for its "@@IDENTITY" also gets no useful id. We want all-or-nothing groups of statements that can share one connection and can be nested. Existing calls must behave exactly as they do today.

The helper has two ways to run SQL. One takes a DbCommand that the caller has built on a connection it opened. The other takes the statement text and its values, opens a connection, builds the command, runs it and disposes both. The second form is the convenient one, and callers use it for single UPDATE, INSERT and DELETE statements. For one statement it is exactly right. The trouble starts as soon as two statements depend on each other.

With the text form, two statements mean two connections, so nothing can tie them together. With the command form, the caller can keep one connection and call BeginTransaction on it, but the comment on StoreConnection is frank about what that yields: the transaction only marks the group, and every statement commits by itself. So neither form offers atomicity, and the second one looks as if it does, which is arguably worse than not offering it.

A concrete case under the present lines: a caller runs an INSERT of a parent row through ExecuteNonQuery, then an INSERT of a child row that breaks a constraint. The first call has opened a connection, inserted one row and closed again before the second begins. The second throws, and the parent row remains without its child. Inside an atomic unit the same pair leaves zero new rows, because the exception leaves the work before the commit is reached.

The identity question is the same gap seen from another side. "@@IDENTITY" is answered with last_insert_rowid(), and SQLite keeps that value per connection. Today an insert by text followed by ExecuteNonTransactedScalar("SELECT @@IDENTITY") asks a fresh connection that has inserted nothing, so the answer is 0. If the insert gave its row id 7, the same two statements on one shared connection answer 7. The class comment should say this, since nothing in it warns about it now.

The obvious alternative is to make the existing BeginTransaction real. I rule that out. The comment says the accessors open a transaction around their statements and never commit it, so a real one would roll back their writes when the connection closes. The marker has to stay as it is for everyone who relies on it, and atomic work needs a separate, explicit entry point.

That same habit decides the shape of the entry point. An object with a Commit method would invite the old mistake: forget the call and the writes vanish silently. Taking the work as a delegate removes the choice. If ExecuteAtomically's work returns, the unit commits; if it throws, nothing takes effect and the exception reaches the caller. There is no third state to document, and no group object that could be used after its end.

The work needs something to run statements on, and I hand it the DbConnection instead of a new wrapper type. Code that already builds commands on a connection can then run inside a unit with little change. For the text form I add overloads of ExecuteNonQuery, ExecuteScalar and ExecuteReader that take the connection first. The existing text methods become thin: they open a connection and delegate to these overloads, so the command handling lives in one place.

Overload resolution deserves a check, because the existing methods end in params object[]. A call such as ExecuteNonQuery(text, id, value) starts with a string, which never converts to DbConnection, so it still binds where it does today. A call that starts with a connection cannot bind to the string versions. ExecuteNonTransactedScalar still gives the first column of the first row, or null without a row, because the ExecuteScalar it now delegates to follows the same rule.

Getting a real transaction is simple but subtle. StoreConnection overrides only BeginDbTransaction, which serves callers holding a plain DbConnection. BeginTransaction called from within StoreConnection resolves to the SqliteConnection method, which starts a genuine SQLite transaction. Two calls with the same name and different meaning are easy to confuse later, so this goes into a comment. Disposing an uncommitted SqliteTransaction rolls it back, which covers both a throwing delegate and a failing commit.

Nesting matters because methods that each need atomicity will sooner or later call one another. SQLite refuses a second transaction on the same connection, so an inner unit uses a savepoint. If the inner work throws, only its part is undone and the exception goes on; an outer work that catches it can continue and still commit the rest. One fixed savepoint name is enough at any depth, since SQLite resolves a repeated name to the most recent savepoint. I test the connection's Transaction property to choose the path, which also covers a transaction someone started through SqliteConnection directly.

Locking is the main hazard for users. The default SQLite transaction takes the write lock at the start, which I want, because a read followed by a write cannot then lose a race halfway. The price is that a write through the plain text methods inside the work goes to a second connection, waits for the lock the unit holds, and finally fails. I could route such calls to the current unit through hidden state, but that would make the meaning of a call depend on who is up the stack. A clear comment is the better bargain.

Commands have a similar edge. A command picks up the connection's transaction when it is created, and the library refuses to run one whose transaction does not match. A command built before the unit begins therefore throws inside it, so the comment says to create commands within the work. A marker transaction begun inside a unit remains harmless: its Commit and Rollback do nothing, and its statements belong to the unit. That deserves a line on StatementTransaction, since someone may expect its Rollback to undo the unit.

One rare failure I accept. Some severe errors, such as a full disk, can make SQLite drop the whole transaction by itself, and then the savepoint is gone too. Undoing the nested part fails in turn, and that second error probably hides the first. It still leaves as an exception, so the nested work never reports success, and swallowing errors around the undo does not seem worth the doubt it would add.

Tests should pin the contract on a real store file. Two inserts in a unit are both present afterwards; with an exception after the first, neither is, and the same exception arrives. An insert and its "@@IDENTITY" on one connection give the new id. A nested unit that throws and is caught leaves the outer rows and drops its own, while an outer failure drops both. Finally, a group under a plain marker transaction that is never committed must still keep its statements, because that is the behaviour existing code depends on.

@@ -14,7 +14,10 @@
     /// <summary>
     /// Runs the data accessors' SQL on one SQLite store file. Values come back typed by the
     /// declared column type (BIT as bool, INT as int, INTEGER/BIGINT as long, DATETIME as
-    /// DateTime) and NULL as null. "@@IDENTITY" is answered with SQLite's last_insert_rowid().
+    /// DateTime) and NULL as null. "@@IDENTITY" is answered with SQLite's last_insert_rowid(),
+    /// which only knows the inserts of its own connection: an insert and the query for its id
+    /// belong on one connection. Statements take effect one by one, except in work passed to
+    /// ExecuteAtomically.
     /// </summary>
     public class PersistenceHelper
     {
@@ -48,7 +51,9 @@
         }
 
         /// <summary>
-        /// Opens a connection to the store; a missing store file is not created.
+        /// Opens a connection to the store; a missing store file is not created. A transaction
+        /// begun on the returned DbConnection only marks a group of statements; those that must
+        /// take effect together go through ExecuteAtomically.
         /// </summary>
         public DbConnection OpenConnection()
         {
@@ -75,6 +80,17 @@
         public int ExecuteNonQuery(string commandText, params object[] values)
         {
             using (DbConnection connection = OpenConnection())
+            {
+                return ExecuteNonQuery(connection, commandText, values);
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement on a connection that OpenConnection returned or that
+        /// ExecuteAtomically handed out; the values fill @p0, @p1, ... in order.
+        /// </summary>
+        public int ExecuteNonQuery(DbConnection connection, string commandText, params object[] values)
+        {
             using (DbCommand command = CreateCommand(connection, commandText, values))
             {
                 return ExecuteNonQuery(command);
@@ -88,6 +104,17 @@
         {
             List<object[]> rows = ExecuteReader(command);
             return rows.Count == 0 ? null : rows[0][0];
+        }
+
+        /// <summary>
+        /// The first value of a query on an open connection, by the same rule.
+        /// </summary>
+        public object ExecuteScalar(DbConnection connection, string commandText, params object[] values)
+        {
+            using (DbCommand command = CreateCommand(connection, commandText, values))
+            {
+                return ExecuteScalar(command);
+            }
         }
 
         public List<object[]> ExecuteReader(DbCommand command)
@@ -106,6 +133,17 @@
             return rows;
         }
 
+        /// <summary>
+        /// All rows of a query on an open connection.
+        /// </summary>
+        public List<object[]> ExecuteReader(DbConnection connection, string commandText, params object[] values)
+        {
+            using (DbCommand command = CreateCommand(connection, commandText, values))
+            {
+                return ExecuteReader(command);
+            }
+        }
+
         public List<object[]> ExecuteNonTransactedReader(string commandText)
         {
             return ExecuteNonTransactedReader(commandText, new object[0]);
@@ -114,9 +152,8 @@
         public List<object[]> ExecuteNonTransactedReader(string commandText, params object[] values)
         {
             using (DbConnection connection = OpenConnection())
-            using (DbCommand command = CreateCommand(connection, commandText, values))
-            {
-                return ExecuteReader(command);
+            {
+                return ExecuteReader(connection, commandText, values);
             }
         }
 
@@ -127,8 +164,34 @@
 
         public object ExecuteNonTransactedScalar(string commandText, params object[] values)
         {
-            List<object[]> rows = ExecuteNonTransactedReader(commandText, values);
-            return rows.Count == 0 ? null : rows[0][0];
+            using (DbConnection connection = OpenConnection())
+            {
+                return ExecuteScalar(connection, commandText, values);
+            }
+        }
+
+        /// <summary>
+        /// Runs the work as one unit on a connection of its own: its statements take effect
+        /// together when it returns, and none of them does when it throws. The store is locked
+        /// for other writers meanwhile, so the work must write on the connection it is given;
+        /// a write on another connection would wait for the unit and fail.
+        /// </summary>
+        public void ExecuteAtomically(Action<DbConnection> work)
+        {
+            using (DbConnection connection = OpenConnection())
+            {
+                ExecuteAtomically(connection, () => work(connection));
+            }
+        }
+
+        /// <summary>
+        /// Runs the work as one unit on a connection that OpenConnection returned. Inside another
+        /// unit the work is a part of it: a part that throws is undone alone, and one that
+        /// returns takes effect with the whole. Commands for the work must be created inside it.
+        /// </summary>
+        public void ExecuteAtomically(DbConnection connection, Action work)
+        {
+            ((StoreConnection) connection).RunAtomically(work);
         }
 
         private static DbCommand CreateCommand(DbConnection connection, string commandText, object[] values)
@@ -180,10 +243,14 @@
         /// The accessors open a transaction around a group of statements and never commit it,
         /// as the original store engine allowed: there each statement run outside the
         /// transaction committed on its own. This connection keeps that: the transaction it
-        /// hands out only marks the group, and every statement commits by itself.
+        /// hands out only marks the group, and every statement commits by itself. Only
+        /// RunAtomically holds its statements in a real transaction.
         /// </summary>
         private sealed class StoreConnection : SqliteConnection
         {
+            // One name serves every depth: SQLite takes the most recent savepoint of that name.
+            private const string SAVEPOINT = "NestedWork";
+
             public StoreConnection(string connectionString)
                 : base(connectionString)
             {
@@ -193,8 +260,56 @@
             {
                 return new StatementTransaction(this, isolationLevel);
             }
-        }
-
+
+            /// <summary>
+            /// BeginTransaction called in here is SqliteConnection's own and starts a real
+            /// transaction, unlike the marker that callers get through DbConnection. Disposed
+            /// without a commit, it rolls back.
+            /// </summary>
+            public void RunAtomically(Action work)
+            {
+                if (Transaction != null)
+                {
+                    RunNested(work);
+                    return;
+                }
+                using (SqliteTransaction transaction = BeginTransaction())
+                {
+                    work();
+                    transaction.Commit();
+                }
+            }
+
+            private void RunNested(Action work)
+            {
+                RunStatement("SAVEPOINT " + SAVEPOINT + ";");
+                try
+                {
+                    work();
+                }
+                catch
+                {
+                    // ROLLBACK TO keeps the savepoint itself, so it is released as well.
+                    RunStatement("ROLLBACK TO " + SAVEPOINT + "; RELEASE " + SAVEPOINT + ";");
+                    throw;
+                }
+                RunStatement("RELEASE " + SAVEPOINT + ";");
+            }
+
+            private void RunStatement(string commandText)
+            {
+                using (SqliteCommand command = CreateCommand())
+                {
+                    command.CommandText = commandText;
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The marker for a group of statements. Commit and Rollback do nothing, also inside
+        /// RunAtomically, where the statements belong to the surrounding unit.
+        /// </summary>
         private sealed class StatementTransaction : DbTransaction
         {
             private readonly DbConnection mConnection;
